When loading a font fails partway, the wrapper is left holding a half-loaded container beside values from the previous font. A failed load should leave the earlier font fully in place and let the original error through. Separately, a CFF table that is present but empty of data or unreadable should surface as an InvalidDataException that says so and keeps any underlying cause. A missing table still gives null.

There are two failure paths here, and both leave whoever handles the error badly informed. JoinCondition stores a brand new DomainType in parentContainer and only then asks it to load. If that load throws, the field already points at a container that never finished, while currentVersion and nextUserData still carry whatever the previous load put there. DetachAssembly has a different gap: once the font table is found, any trouble in reading its bytes escapes as whatever low-level exception the reader happens to raise, with nothing to say that the CFF table is at fault.

Take an instance that has loaded font A and is then given a name for which the container throws. Today parentContainer is the unfinished container for the second font and the two inherited values belong to A, so the object describes neither. With the load done on a local, and both FormatIcon and ReduceAssembly read before anything is stored, the exception leaves all three members describing A. A successful call ends with the same three assignments and still returns true. On a first load that fails, parentContainer simply stays null, which I prefer to a container that looks usable and is not.

I let the load exception pass through JoinCondition untouched. It probably already says what went wrong with the font it was given, and callers may be catching specific types such as a missing file. Wrapping it would cost them that for little gain. Clearing the field in a catch block would be another route, but it would throw away a working font A for no reason, so ordering the work correctly is both simpler and kinder.

The table is another matter, because there the caller lacks context. I separate two cases. If TableData is null, the MemoryStream constructor throws an ArgumentNullException today, which reads like a programming slip; it becomes an InvalidDataException stating that the entry holds no data. If the bytes exist but ActivitySite fails on them, say with a 3-byte table, the raw exception becomes an InvalidDataException whose message gives the 3 bytes and the underlying text, with the first exception kept as the inner one. I catch broadly because damaged bytes can probably trip the reader in several ways. Reading TableData stays outside the try, so a failure in fetching the bytes is not mislabelled as bad content. Returning null for a damaged table would be wrong, since null already means that the font has no such table.

Tests should pin down that a failed second load keeps the first container and both inherited values, and that its exception type is unchanged. For the table they should cover the absent case returning null, the null-data case, and a truncated table whose exception carries the size and an inner exception. It still has to be checked whether anything catches a narrower type from DetachAssembly, since that is the one place where the exception type changes.

@@ -55,15 +55,21 @@
 
 
 		/// <summary>
-		/// Replaces any earlier container, copies two of its values into inherited fields, and
-		/// always returns true.
+		/// Loads a new container, then replaces any earlier one and copies two of its values into
+		/// inherited fields. Always returns true; when loading fails the exception passes through
+		/// and the earlier container and values stay in place.
 		/// </summary>
 		internal bool JoinCondition(string valuesEnabled)
 		{
-			this.parentContainer = new DomainType();
-			this.parentContainer.JoinCondition(valuesEnabled);
-			this.currentVersion = this.parentContainer.FormatIcon;
-			this.nextUserData = this.parentContainer.ReduceAssembly;
+			// Everything that can fail runs on the local, before any member is assigned.
+			DomainType loadedContainer = new DomainType();
+			loadedContainer.JoinCondition(valuesEnabled);
+			var loadedVersion = loadedContainer.FormatIcon;
+			var loadedUserData = loadedContainer.ReduceAssembly;
+
+			this.parentContainer = loadedContainer;
+			this.currentVersion = loadedVersion;
+			this.nextUserData = loadedUserData;
 			return true;
 		}
 
@@ -76,8 +82,21 @@
 			OtfTable fontTable = this.parentContainer.ReduceTreeNode.GetFontTable(1128678944);
 			if (fontTable != null)
 			{
-				result = new ActivitySite();
-				result.JoinCondition(new MemoryStream(fontTable.TableData), true);
+				// A table that is present but unusable is an error, not a missing table.
+				byte[] tableData = fontTable.TableData;
+				if (tableData == null)
+				{
+					throw new InvalidDataException("The font lists a CFF table, but the table holds no data.");
+				}
+				try
+				{
+					result = new ActivitySite();
+					result.JoinCondition(new MemoryStream(tableData), true);
+				}
+				catch (System.Exception ex)
+				{
+					throw new InvalidDataException("The CFF table of the font (" + tableData.Length + " bytes) could not be read: " + ex.Message, ex);
+				}
 			}
 			return result;
 		}
